Contacts handed to the contact view are split into entries and then forgotten, so the contacts supplied with a call are lost. The view should remember a readable "First Last" name for each one, let other code read those names, and forget them when the contacts are cleared.

AddContacts splits its argument on ';' and walks the pieces, but the loop body is empty. Nothing is stored and nothing can be read back. With "Smith, John (Sales); Doe, Jane;Support Desk;" it visits four pieces today, the last one empty, and leaves no trace of any of them.

I want the loop to fill a list of names that the control exposes read-only through ContactNames. The class already has ConverttoName for turning "Last, First" into "First Last", so I reuse it rather than write a second parser. Creating UserControlContact objects for UserContactList would be the other route, but that depends on how that control is built, which still has to be checked, and plain names are useful without any UI. The new list is initialised together with the control, so adding contacts does not depend on anything set up later. The program creates the control with no arguments, and that keeps working.

Each piece is trimmed first, and blank ones are skipped, so the trailing ';' yields nothing. ConverttoName also splits on " (", so "Support Desk (Berlin)" would come back scrambled. I therefore call it only when ", " occurs after at least one character, and otherwise keep the trimmed entry as written. The sample above then gives "John Smith", "Jane Doe" and "Support Desk". One limit remains: an entry whose only comma sits inside the brackets is still treated as "Last, First".

ClearContacts has to empty the names as well, otherwise contacts from one call would mix with the next. I do that after the existing Clear call, so that call behaves as before. Tests should pin down the sample string, a null argument adding nothing, two successive AddContacts calls accumulating in order, a bracketed entry without a comma staying intact, and an empty result after clearing a loaded control. The returned list is a live read-only view, so a caller who needs a snapshot has to copy it.

@@ -51,7 +51,17 @@
         }
 
         /// <summary>
-        /// A null argument is skipped; otherwise the string is split into entries on ';'.
+        /// Names of the contacts passed to AddContacts since the last ClearContacts, read-only.
+        /// </summary>
+        public IList<string> ContactNames
+        {
+            get { return contactNames.AsReadOnly(); }
+        }
+        readonly List<string> contactNames = new List<string>();
+
+        /// <summary>
+        /// A null argument is skipped; otherwise the string is split into entries on ';' and the
+        /// name of each non-blank entry is added to ContactNames.
         /// </summary>
         public void AddContacts(string StrContacts)
         {
@@ -62,6 +72,13 @@
 
                 foreach (string StrCurrentContact in StrFullContactList)
                 {
+                    string StrEntry = StrCurrentContact.Trim();
+                    if (StrEntry.Length > 0)
+                    {
+                        // Only "Last, First" entries are converted; others are kept as written.
+                        bool isLastFirst = StrEntry.IndexOf(", ", StringComparison.Ordinal) > 0;
+                        contactNames.Add(isLastFirst ? ConverttoName(StrEntry) : StrEntry);
+                    }
                 }
             }
         }
@@ -103,6 +120,7 @@
         public void ClearContacts()
         {
             UserContactList.Clear();
+            contactNames.Clear();
         }
         
         #endregion
